Editing the HResult and HostErrorNo cells goes wrong in two situations. If the edit starts while no row is selected, for example after Ctrl+click deselects it, the window throws. If the user presses Escape on text that is not an integer, the cell stays in edit mode. An edit should start safely whatever is selected, and Escape should abandon it at once. Invalid committed text must still be rejected.

When an edit begins in column 1 or 2, the handler finds the row through the grid's CurrentItem, but takes the column from dgHostErrorMappings.SelectedCells[col]. That index only works while a selected row supplies enough cells. The current cell and the selection are separate things in a WPF DataGrid: Ctrl+click can deselect a row and leave its cell current, and F2 then starts an edit. SelectedCells is empty, so SelectedCells[1] throws an out-of-range exception inside the event handler, before priorValue is set.

The event arguments already carry what is needed. e.Column is used a few lines earlier to work out col, and e.Row is the row being edited, so e.Column.GetCellContent(e.Row) reaches the same text block without consulting the selection or looking up a container by index. I prefer that to checking the SelectedCells count and returning early, because an early return would leave priorValue holding a number from some earlier cell, and a later bad entry would then be replaced by the wrong value.

The same stale-value concern decides what to do with the text itself. Convert.ToInt32 throws a FormatException on an empty string, which a cell could show if its binding has not filled it in yet. With int.TryParse writing straight into priorValue, a cell showing 5 still gives 5, while an empty or missing text gives 0. Zero is a neutral fallback for an integer column, and it is never carried over from another cell. The comment on the field should say so, since it currently promises the cell's own value in every case.

The other half is how an edit ends. CellEditEnding is raised for a cancelled edit as well as a committed one, and ValidateIntegerCell does not look at which it is. Take priorValue 5 and the text 12a: on Escape, TryParse fails, e.Cancel becomes true and the box goes back to 5, but setting e.Cancel also stops the cancellation, so the cell remains in edit mode and needs a second Escape. Returning early when e.EditAction is DataGridEditAction.Cancel lets the grid leave edit mode and restore the unedited value itself. Committing 12a takes the same path as today: the edit is held open and the box shows 5 again. Committing -3 still parses and is kept.

A test on the grid should pin down four cases: starting an edit on a current cell with nothing selected does not throw and remembers that cell's number; committing 12a over 5 keeps the cell open showing 5; pressing Escape on 12a closes the cell with 5 after one key press; and committing -3 is accepted. The first case is worth running with a different row selected too, so that the remembered number is shown to come from the edited row.

@@ -68,7 +68,8 @@
 		
 		/// <summary>
 		/// Integer value of the HResult or HostErrorNo cell when its edit began;
-		/// ValidateIntegerCell writes it back when the new text is not an integer.
+		/// ValidateIntegerCell writes it back when the committed text is not an integer. It is 0
+		/// when the cell showed no integer as the edit began.
 		/// </summary>
 		private int priorValue;
 		
@@ -140,12 +141,14 @@
 			if (col != 1 && col != 2)
 				return;
 
-			int selectedRow = dgHostErrorMappings.Items.IndexOf(dgHostErrorMappings.CurrentItem);
-
-			DataGridRow row = (DataGridRow)dgHostErrorMappings.ItemContainerGenerator.ContainerFromIndex(selectedRow);
-
-			TextBlock cellContent = dgHostErrorMappings.SelectedCells[col].Column.GetCellContent(row) as TextBlock;
-			priorValue = Convert.ToInt32(cellContent.Text);
+			// The cell comes from the event and not from the selection, because a cell can be
+			// edited while its row is not selected: Ctrl+click deselects the row but leaves the
+			// cell current, and F2 then starts the edit.
+			TextBlock cellContent = e.Column.GetCellContent(e.Row) as TextBlock;
+
+			// TryParse sets priorValue to 0 when there is no integer to read, so a value
+			// remembered from another cell is never put back into this one.
+			int.TryParse(cellContent?.Text, out priorValue);
 		}
 		
 		private void DgHostErrorMappings_OnCellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
@@ -171,6 +174,12 @@
 
 		private void ValidateIntegerCell(object? sender, DataGridCellEditEndingEventArgs e)
 		{
+			// The user is abandoning the edit, so the typed text does not matter. Setting
+			// e.Cancel here would keep the cell in edit mode; the grid restores the unedited
+			// value itself.
+			if (e.EditAction == DataGridEditAction.Cancel)
+				return;
+
 			TextBox tb = e.EditingElement as TextBox;
 
 			// evaluate text box value
